Statement rows sometimes give the value date as day and month only. The code that fills in the missing year assumes the text is exactly "dd/MM". "5/11" is read as month 1 and gets the wrong year. "5/3" and short forms with a two-digit year such as "1/2/21" throw, and the whole row is rejected.

When a caller later replaces the date column through SetValue, none of the date cleanup runs. Weekday names, apostrophes and untrimmed text reach the parser as they are, and no year is inferred.

Dates should be cleaned and completed the same way in both paths, for any common day/month spelling.

Today the constructor cleans the date column inline, inside the "Value date" try block. It builds a list of the culture's abbreviated day names and strips them. It removes apostrophes and trims. Then, if the remaining text is one to seven characters long, it takes Substring(3) as the month. If that month is not later than the current month, it appends "/" and the current year, otherwise "/" and the previous year. Everything else is left to SetValueDate, which tries DateTime.TryParse on the whole text. If that fails, it retries on the span from the first to the last digit.

The Substring(3) rule only works when the day has two digits and is followed by exactly one separator. Take "5/11" read in March. Substring(3) is "1", so month 1 is compared with 3 and the current year is appended. The result is "5/11/<this year>", a November that has not happened yet. For "5/3" the text has only three characters, so Substring(3) is empty and Int16.Parse throws. The catch logs "Error handling valueDate" and the row is marked failed. A short date that already has a year, such as "1/2/21", is also under eight characters. Its Substring(3) is "/21", which Int16.Parse rejects, so a row DateTime.TryParse would probably have accepted is thrown away. "15-11" passes the month test but comes out as "15-11/<year>", mixing separators.

The second gap is SetValue. A caller that amends a row passes an element's innerText straight into SetValue. For the date slot, SetValue goes directly to SetValueDate. That text has not been trimmed, weekday names have not been removed, and a day-and-month value gets no inferred year. DateTime.TryParse probably fills in the current year for "15/11", which is the wrong year for a November entry amended in March. So the same cell gives a different ValueDate depending on whether it was read at construction or amended later.

My plan is to move the cleanup out of the constructor into its own method, NormalizeDateCell. Both the constructor and the date case of SetValue call it. The year inference becomes a small static function, CompleteMissingYear(text, now). It splits the text on the first separator it finds among '/', '.' and '-'. It acts only when there are exactly two parts, both one or two digits, with the day between 1 and 31 and the month between 1 and 12. In that case it returns the date rebuilt as day and month padded to two digits, followed by the inferred year, all joined with "/". Any other text comes back unchanged, and SetValueDate parses or rejects it as before. The day-name list moves into its own helper, GetUselessDateTokens, unchanged, including the literal day prefix it splits on.

I considered patching the Substring(3) line so it searches for the separator instead of assuming index 2. That would fix "5/11" but still throw on "1/2/21" and on any two-part text whose parts are not numbers. It also would not help SetValue, which never runs that code. Tokenising into day and month, and treating anything that does not fit as "leave it alone", is the smaller set of assumptions. Writing the result as dd/MM/yyyy with "/" keeps the exact output of the common case. "15/11" in March still becomes "15/11/<previous year>", and "15/02" still becomes "15/02/<this year>", as before. The month rule stays "not later than the current month means this year", with the same <= comparison.

For "5/3" in March, the present lines throw and the row is lost. The new lines give "05/03/<this year>", which parses. For "5/11" in March, the present lines produce "5/11/<this year>". The new lines produce "05/11/<previous year>". For "1/2/21", the present lines throw. The new lines leave the text alone, since it has three parts, and DateTime.TryParse deals with the two-digit year.

I also want the digit-span retry in SetValueDate to benefit. For a cell like "paid 15/11 online", CompleteMissingYear sees two non-numeric parts and returns the text unchanged. The first TryParse fails, and the retry extracts "15/11". Today that span is parsed bare. I run it through CompleteMissingYear first, so it gets the same inferred year as a cell holding only "15/11". The exception message keeps naming the raw span, not the completed one, so the logged text stays what it is now.

NormalizeDateCell captures DateTime.Now once and passes it in. The old code read DateTime.Now separately for the month comparison and for the year, which could disagree across a year boundary. Taking "now" as a parameter also makes CompleteMissingYear easy to test without depending on the clock.

Error handling keeps its current shape. In the constructor, the call sits where the inline code was, inside the same try, so an exception from CreateSpecificCulture or anything else still logs "Error handling valueDate on " with the row id, sets _errorGettingPages and returns. The non-credit-card null check also stays there, before the call. In SetValue I wrap the call in a try/catch that logs the same message under "RowData.SetValue", marks the row failed and skips SetValueDate. A null cell is left untouched by NormalizeDateCell, so SetValue with a null value still reaches SetValueDate, which decides by EmptyCellActionType as it does now.

Some edge cases. A February 29 with a month earlier in the year may infer a non-leap year. The completed text then fails TryParse and the digit-span retry, and the row errors exactly as it does today. Text that mixes separators, such as "15.11/2022", splits on the first one into "15" and "11/2022". The second part is not one or two digits, so it is left as is. An empty string after trimming has no separator and is returned unchanged. Previously the Length > 0 test skipped it too.

Other touches follow from this. The slot read stays DATECELL, the static one, in both paths, since SetValueDate already uses it. The header comment has to say that SetValue now applies the date cleanup. The _culture comment has to say the day names are stripped in both paths. The SetValueDate summary should mention the completed span, and the SetValue summary should describe the extra step for the date column. The constructor's old comment about one to seven characters and "dd/MM" becomes false and goes away with the code it described.

Callers see no signature change. The constructor and SetValue take the same arguments. The visible differences are ValueDate on rows that used to fail or get the wrong year, and ErrorGettingPages staying false for those rows. A row whose date column is amended now gets the same ValueDate as if it had been read that way originally.

A test should pin CompleteMissingYear with a fixed "now" in March. "15/11" should give "15/11/<previous year>", "15/02" and "15/03" should give this year, "5/3" should give "05/03/<this year>", and "15-11" and "15.11" should both give "15/11/<previous year>". It should also check that "1/2/21", "15/13", "abc" and "15/11/2022" come back unchanged. A second test should check that SetValue on the date column with an untrimmed " 15/11 " ends with the same ValueDate as a row built with "15/11".

@@ -4,9 +4,12 @@
  * to column indexes, then copies each cell's trimmed text into _cells. It reads the cells either
  * from an mshtml table row or from a WinForms HtmlElement's children. It then applies the
  * alternate-cell rules and cleans the date text, and calls the setters in a fixed order, each
- * reading _cells through _positions. Failures caught while parsing are logged and set
- * _errorGettingPages, and further parsing stops. SetValue lets a caller overwrite one column later
- * and rerun the setter that reads it, and CompareTo orders rows by value date.
+ * reading _cells through _positions. Date cleanup drops weekday names and apostrophes, trims, and
+ * gives a day-and-month date without a year the most recent year that does not put it in the
+ * future. Failures caught while parsing are logged and set _errorGettingPages, and further parsing
+ * stops. SetValue lets a caller overwrite one column later and rerun the setter that reads it,
+ * applying the same date cleanup when that column is the date, and CompareTo orders rows by value
+ * date.
  */
 using System;
 using System.Collections;
@@ -89,10 +92,15 @@
         private mshtml.HTMLTableRowClass _row = null;
         private System.Windows.Forms.HtmlElement _rowElement = null;
         /// <summary>
-        /// Culture whose abbreviated day names are stripped from the date cell before parsing; the
-        /// date parse itself uses the thread's current culture.
+        /// Culture whose abbreviated day names are stripped from the date cell before parsing, both
+        /// when the row is built and when SetValue replaces the date column; the date parse itself
+        /// uses the thread's current culture.
         /// </summary>
         private string _culture = "he-IL";
+        /// <summary>
+        /// Characters accepted between day and month when a date without a year is completed.
+        /// </summary>
+        private static readonly char[] DATESEPARATORS = new char[] { '/', '.', '-' };
         #endregion
 
         #region Properties
@@ -411,45 +419,10 @@
                     }
                     else
                     {
-                        // Builds a space-separated list of the culture's abbreviated day names.
-                        // Splitting it on spaces and on the literal day prefix gives the tokens
-                        // removed from the date text, so a weekday written before the date is
-                        // dropped.
-                        System.Globalization.DateTimeFormatInfo hebrewDateInfo = System.Globalization.CultureInfo.CreateSpecificCulture(_culture).DateTimeFormat;
-                        System.Text.StringBuilder dayNames = new System.Text.StringBuilder();
-                        for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
-                        {
-                            dayNames.Append(hebrewDateInfo.GetAbbreviatedDayName(day) + " ");
-                        }
-                        string[] uselessDateTokens = dayNames.ToString().Split(new string[] { " ", "יום\u00A0" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string uselessToken in uselessDateTokens)
-                        {
-                            _cells.SetValue(_cells.GetValue(_positions[DATECELL].CellPosition).ToString().Replace(uselessToken, ""), _positions[DATECELL].CellPosition);
-                        }
-
-                        // Apostrophes are removed and the text trimmed, so the length test below
-                        // counts only date characters.
-                        _cells.SetValue(_cells.GetValue(_positions[DATECELL].CellPosition).ToString().Replace("'", "").Trim(), _positions[DATECELL].CellPosition);
-
-                        // Text of one to seven characters is taken as day and month without a
-                        // year. The month is read from character 3 onward, so the text must start
-                        // with a two-digit day and a separator, as in "dd/MM".
-                        if (_cells[_positions[DATECELL].CellPosition].Length > 0 && _cells[_positions[DATECELL].CellPosition].Length < 8) //FIBI add missing year
-                        {
-                            // A month not later than the current one gets this year, a later month
-                            // gets last year: in March, "15/11" gets the previous year appended
-                            // while "15/02" gets the current year.
-                            if (System.Int16.Parse(_cells.GetValue(_positions[DATECELL].CellPosition).ToString().Substring(3)) <= System.DateTime.Now.Month)
-                            {
-                                _cells.SetValue(_cells.GetValue(_positions[DATECELL].CellPosition)
-                                    + "/" + System.DateTime.Now.Year.ToString(), _positions[DATECELL].CellPosition);
-                            }
-                            else
-                            {
-                                _cells.SetValue(_cells.GetValue(_positions[DATECELL].CellPosition)
-                                    + "/" + (System.DateTime.Now.Year - 1).ToString(), _positions[DATECELL].CellPosition);
-                            }
-                        }
+                        // Weekday names, apostrophes and surrounding blanks are dropped and a
+                        // missing year is filled in; SetValue applies the same cleanup when a
+                        // caller replaces the date column later.
+                        NormalizeDateCell();
                     }
                 }
             }
@@ -548,9 +521,110 @@
         }
 
         /// <summary>
+        /// Cleans the date column in place before SetValueDate parses it: the abbreviated day names
+        /// of _culture and the literal day prefix are removed, apostrophes are dropped, the text is
+        /// trimmed, and a day and month without a year get one through CompleteMissingYear. A null
+        /// cell is left as it is. Callers catch what it throws, such as an unknown culture name.
+        /// </summary>
+        private void NormalizeDateCell()
+        {
+            int position = _positions[DATECELL].CellPosition;
+            if (_cells[position] == null)
+            {
+                return;
+            }
+
+            string dateText = _cells[position];
+            foreach (string uselessToken in GetUselessDateTokens())
+            {
+                dateText = dateText.Replace(uselessToken, "");
+            }
+
+            // Apostrophes are removed and the text trimmed, so only date characters are left for
+            // the year completion.
+            dateText = dateText.Replace("'", "").Trim();
+
+            // Now is read once, so the month comparison and the year come from the same moment.
+            _cells[position] = CompleteMissingYear(dateText, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a space-separated list of the culture's abbreviated day names. Splitting it on
+        /// spaces and on the literal day prefix gives the tokens removed from the date text, so a
+        /// weekday written before the date is dropped.
+        /// </summary>
+        private string[] GetUselessDateTokens()
+        {
+            System.Globalization.DateTimeFormatInfo hebrewDateInfo = System.Globalization.CultureInfo.CreateSpecificCulture(_culture).DateTimeFormat;
+            System.Text.StringBuilder dayNames = new System.Text.StringBuilder();
+            for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+            {
+                dayNames.Append(hebrewDateInfo.GetAbbreviatedDayName(day) + " ");
+            }
+            return dayNames.ToString().Split(new string[] { " ", "יום\u00A0" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Completes a date given as day and month only. The text must be exactly two parts of one
+        /// or two digits joined by one of DATESEPARATORS, with a day from 1 to 31 and a month from
+        /// 1 to 12. Such text is returned as dd/MM/yyyy, where a month not later than pNow's month
+        /// gets pNow's year and a later month gets the year before: with pNow in March, "15/11"
+        /// gives "15/11/" and the previous year, and "5/3" gives "05/03/" and the current year.
+        /// Any other text, including text that already carries a year such as "1/2/21", is returned
+        /// unchanged and left to DateTime.TryParse.
+        /// </summary>
+        private static string CompleteMissingYear(string pText, System.DateTime pNow) //FIBI add missing year
+        {
+            int separatorIndex = pText.IndexOfAny(DATESEPARATORS);
+            if (separatorIndex < 0)
+            {
+                return pText;
+            }
+
+            string[] parts = pText.Split(pText[separatorIndex]);
+            if (parts.Length != 2)
+            {
+                return pText;
+            }
+
+            int day = 0;
+            int month = 0;
+            if (!TryParseDatePart(parts[0], 31, out day)
+                || !TryParseDatePart(parts[1], 12, out month))
+            {
+                return pText;
+            }
+
+            int year = (month <= pNow.Month) ? pNow.Year : pNow.Year - 1;
+            return day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString();
+        }
+
+        /// <summary>
+        /// Accepts one or two ASCII digits whose value lies between 1 and pMax.
+        /// </summary>
+        private static bool TryParseDatePart(string pPart, int pMax, out int pValue)
+        {
+            pValue = 0;
+            if (pPart.Length < 1 || pPart.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in pPart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            pValue = int.Parse(pPart);
+            return (pValue >= 1 && pValue <= pMax);
+        }
+
+        /// <summary>
         /// Parses the date cell into _valueDate. A null cell fails only under
         /// EmptyCellActionType.Abort and otherwise leaves the date unchanged; text that does not
-        /// parse as a whole is retried on the span from its first to its last digit.
+        /// parse as a whole is retried on the span from its first to its last digit, with a year
+        /// inferred by CompleteMissingYear when that span is a day and month only.
         /// </summary>
         private void SetValueDate(Logger logger, EmptyCellActionType pEmptyCellActionType)
         {
@@ -599,10 +673,14 @@
                     // than two digits means the text cannot be a date.
                     if (lastDigitIndex > firstDigitIndex)
                     {
-                        if (!System.DateTime.TryParse(_cells.GetValue(_positions[DATECELL].CellPosition).ToString().Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1), out _valueDate))
+                        // A span that is only day and month, as in "paid 15/11 online", gets its
+                        // year the same way as a cell holding "15/11" alone; the error names the
+                        // span as found.
+                        string dateSpan = _cells.GetValue(_positions[DATECELL].CellPosition).ToString().Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1);
+                        if (!System.DateTime.TryParse(CompleteMissingYear(dateSpan, System.DateTime.Now), out _valueDate))
                         {
                             throw new System.Exception(
-                                    "cannot parse cell value as a valid date. "+ _cells.GetValue(_positions[DATECELL].CellPosition).ToString().Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1));
+                                    "cannot parse cell value as a valid date. "+ dateSpan);
                         }
                     }
                     else
@@ -867,7 +945,9 @@
         /// <summary>
         /// Overwrites one column and reparses the field that reads it. The slot is found by column;
         /// when several slots share a column the lowest wins, and both amount slots lead to
-        /// SetDebitCredit anyway. A column no slot reads gives -1, and nothing is reparsed.
+        /// SetDebitCredit anyway. A column no slot reads gives -1, and nothing is reparsed. A new
+        /// date text is cleaned like one read at construction, weekday names and apostrophes
+        /// removed, trimmed and a missing year filled in, before it is parsed.
         /// </summary>
         public void SetValue(object pValue, int pPosition, Logger pLogger, bool pIsCreditCard)
         {
@@ -879,6 +959,18 @@
             switch (Array.FindIndex(_positions, p => p != null && p.CellPosition == pPosition))
             {
                 case (int)DATECELL1:
+                    // A failed cleanup marks the row as failed and skips the parse, as the
+                    // constructor does.
+                    try
+                    {
+                        NormalizeDateCell();
+                    }
+                    catch (System.Exception e)
+                    {
+                        pLogger.Log("RowData.SetValue", LoggingEventLevel.Error, "Error handling valueDate on " + _rowId + ":  " + e.Message);
+                        _errorGettingPages = true;
+                        break;
+                    }
                     SetValueDate(pLogger, _positions[DATECELL].EmptyCellActionType);
                     break;
                 case (int)DEBITCELL:
